Name search results arrive a page at a time, but a response can only hold the page it last decoded: reading the next one sends the records already held back to the pool. Anyone who wants a growing result list has to hold on to records that the next decode hands out for reuse. Let one response collect the records of further pages safely, with the page given up left empty, the newest page count kept, and a way to tell where the newest page begins. It should also be possible to empty the collection for a new search. Ordinary decoding must behave as it does today.

MergeFrom begins by walking the records in allItemsStatus_, passing each to MessagePool.Instance.Recycle, then clearing the list and setting pagesMax_ to 0. Only after that does it read tags. For a single page this is right: the header comment promises that old results never mix with new ones, and the pool gets its objects back. The consequence is that a response is only ever one page, the last one decoded.

The trouble starts with a result that spans several pages, which PagesMax suggests is normal. The handler receives a decoded response and loops over its AllItemsStatus. If it wants to show page two below page one, it has to keep references to page one's records somewhere. Those records still belong to the response they came in, and as soon as that response object is decoded into again they go back to the pool, where they can be fetched and filled with other data while the caller is still using them.

Copying references from one response into another does not cure this. Both lists would then contain the same objects, and each list recycles what it holds on its next decode. One record could be handed to the pool twice, or once while the other side still reads it. What is needed is a transfer of ownership: the records move to the collecting response, and the response they came from forgets them. So I add TakePageFrom, which appends every record of the given page and then clears that page's list.

I also consider a switch that makes MergeFrom skip its clean-up and append. It is less code, but I reject it for two reasons. Parser obtains responses from a pool, so a switch left on could follow an instance into an unrelated search and mix results there. And a handler is given a response that is already decoded, not a stream, so an appending decode would come too late for it. Moving records between two decoded responses fits what the handler has in its hands.

A caller that grows a list usually wants to draw only what has just arrived, so I keep the index where the newest page starts and expose it as LastPageStart. Take a collecting response with 10 records and PagesMax 3, and a second page with 4 records and PagesMax 3. Today, decoding the second page into the first response recycles the 10 and leaves 4. With TakePageFrom the collector holds 14 records, LastPageStart is 10, PagesMax is 3, and the second response holds none. When that second response is decoded again, its recycle loop has nothing to walk, so the 14 records are untouched.

The page count is simply taken from the incoming page, even when it is lower than before. Listings can come and go between two requests, so the newest answer is the best one, and since the header says a count of 0 is omitted, 0 is a legitimate value rather than a sign of missing data. If an empty page with count 0 is taken into a collector holding 14 records, the 14 stay, LastPageStart becomes 14 and PagesMax becomes 0. A loop from LastPageStart to the end then draws nothing, which is correct. The giving page keeps its own PagesMax, so a handler can still read it afterwards.

One case would be destructive without care: passing a response to itself. Appending the list to itself would also extend it while the loop is reading its Count, so the loop would never catch up. The same happens if two responses share one list, which the AllItemsStatus setter allows. I compare the two lists by reference and return at once when they are the same, which covers both situations and leaves everything as it was.

Starting a new search needs the collector emptied without waiting for a decode. The clean-up at the top of MergeFrom is exactly that operation, so I move it into a public Reset and have MergeFrom call it first. The order stays the same: records go to the pool, the list is cleared, the count becomes 0, and then reading begins. Reset also puts LastPageStart back to 0, and so does assigning a new list through AllItemsStatus, because an index into the old list means nothing for the new one.

Nothing changes for existing users. The server side fills AllItemsStatus with a collection initializer and sets PagesMax, and both still work, with LastPageStart at 0. The start index is never written to the stream, so the message format is the same. Whether the session layer recycles a response after its handler returns still has to be checked, but a page that has been taken no longer holds any records that such a step could reclaim.

A test should pin down the 10 plus 4 case, including record order, the emptied second page, and the same record objects surviving a later decode into that second response. It should also take an empty page, pass a response to itself and find all its records intact, and confirm that both Reset and an ordinary decode after collecting leave no earlier records and a start index of 0.

@@ -2,7 +2,10 @@
  * Holds the result of a name search: the matching listed-item records and a page count. Records go
  * out as repeated length-delimited field 1 and the count as varint field 2, which is omitted when
  * 0. MergeFrom recycles the records already held back into MessagePool, clears the list and zeroes
- * the count before reading, so old results never mix with new ones.
+ * the count before reading, so old results never mix with new ones. To collect several pages in
+ * one response, TakePageFrom moves the records out of another response, which then no longer owns
+ * them; LastPageStart tells where the newest page begins, and Reset empties the collection for a
+ * new search. None of this is sent.
  */
 using ETModel;
 using Google.Protobuf;
@@ -19,19 +22,33 @@
 		private static readonly FieldCodec<Struct_Item_Status> _repeated_allItemsStatus_codec = FieldCodec.ForMessage(10u, Struct_Item_Status.Parser);
 		private RepeatedField<Struct_Item_Status> allItemsStatus_ = new RepeatedField<Struct_Item_Status>();
 		private int pagesMax_;
+		private int lastPageStart_;
 
 		public static MessageParser<Response_Search_Items_On_Consignment_By_Name_34003> Parser { get; } = new MessageParser<Response_Search_Items_On_Consignment_By_Name_34003>(() => (Response_Search_Items_On_Consignment_By_Name_34003) MessagePool.Instance.Fetch(typeof(Response_Search_Items_On_Consignment_By_Name_34003)));
 
 	    public Google.Protobuf.Collections.RepeatedField<Struct_Item_Status> AllItemsStatus
 	    {
 	        get { return allItemsStatus_; }
-            set { allItemsStatus_ = value; }
+            set
+            {
+                allItemsStatus_ = value;
+                lastPageStart_ = 0;
+            }
 	    }
 	    public int PagesMax
 	    {
 	        get { return pagesMax_; }
 	        set { pagesMax_ = value; }
 	    }
+
+        /// <summary>
+        /// Index in AllItemsStatus where the newest page begins: 0 unless TakePageFrom has added a
+        /// page behind records already held.
+        /// </summary>
+        public int LastPageStart
+        {
+            get { return lastPageStart_; }
+        }
 
     public void WriteTo(CodedOutputStream output)
         {
@@ -60,13 +77,8 @@
 
         public void MergeFrom(CodedInputStream input)
         {
-            // Records held from a prior decode go back to the pool before the list is cleared.
-            for (int i = 0; i < allItemsStatus_.Count; i++)
-            {
-                MessagePool.Instance.Recycle(allItemsStatus_[i]);
-            }
-            allItemsStatus_.Clear();
-            pagesMax_ = 0;
+            // Nothing from a prior decode or from collected pages may survive into this one.
+            Reset();
             uint num;
             while ((num = input.ReadTag()) != 0u)
             {
@@ -86,6 +98,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the records of another page to the end of this response and takes over its page
+        /// count. The other page is left without records, so its next decode cannot recycle them.
+        /// </summary>
+        public void TakePageFrom(Response_Search_Items_On_Consignment_By_Name_34003 page)
+        {
+            // With one list on both sides there is nothing to move, and clearing it would lose it.
+            if (ReferenceEquals(page.allItemsStatus_, allItemsStatus_))
+            {
+                return;
+            }
+            lastPageStart_ = allItemsStatus_.Count;
+            for (int i = 0; i < page.allItemsStatus_.Count; i++)
+            {
+                allItemsStatus_.Add(page.allItemsStatus_[i]);
+            }
+            page.allItemsStatus_.Clear();
+            page.lastPageStart_ = 0;
+            pagesMax_ = page.pagesMax_;
+        }
+
+        /// <summary>
+        /// Recycles every record held and zeroes the page count, ready for a new search.
+        /// </summary>
+        public void Reset()
+        {
+            // Records go back to the pool before the list is cleared.
+            for (int i = 0; i < allItemsStatus_.Count; i++)
+            {
+                MessagePool.Instance.Recycle(allItemsStatus_[i]);
+            }
+            allItemsStatus_.Clear();
+            pagesMax_ = 0;
+            lastPageStart_ = 0;
+        }
+
 
     }
 }
